TypeNo is meant to place a news type among the other types of its company, but nothing keeps that placing intact. Saving a type under a number another type already holds leaves both with the same number, and a company's types come back in no fixed order. Creating a type on a taken number should put it there and push that company's types from that number up by one. Renumbering a type onto a taken number should move it there, with the types in between closing up. A company's types should be returned in TypeNo order, ties by TypeId. Existing duplicates need no repair.

The insert statement writes TypeNo, CompanyId and TypeName exactly as they arrive, and the update statement sets TypeNo = :TypeNo on the row picked by TypeId. Neither looks at the other types of the company. The query filtered on CompanyID has no ORDER BY, and the comment beside it admits that the row order is not fixed. So TypeNo is stored, but it does not work as a position.

The cause is that a position only means something relative to its neighbours, and both writes treat it as a private attribute of one row. Take a company with types A, B and C numbered 1, 2 and 5. Inserting D with TypeNo 2 today gives A 1, B 2, D 2, C 5. Nothing says whether B or D comes first, and the company query does not even promise that A precedes C.

With the new insert the same call first raises every type of that company numbered 2 or more, then stores D. The result is A 1, D 2, B 3, C 6. D has exactly the number the caller asked for, and the others keep their relative order. The gap between B and C survives, which is harmless, since only the order matters. If D asks for 3 instead, no type holds 3, so nobody moves and the result is A 1, B 2, D 3, C 5, the same numbers as today.

That condition, moving others only when the number is taken, is deliberate. Shifting unconditionally would renumber types for no reason whenever somebody fills a gap. I express it as an EXISTS test on the same company and TypeNo inside the shifting UPDATE. Oracle evaluates one statement against a consistent view of the data, so the test sees the numbers as they are before that statement moves anything.

Renumbering needs more thought than inserting, because the type leaves a place behind. Take A 1, B 2, C 3 and move C to 1. Today the update gives A 1, B 2, C 1, a tie between A and C. The new block raises the types from the requested number up to, but not including, the old one: A becomes 2, B becomes 3, and C takes 1.

Moving the other way is the mirror image. Moving A to 3 today yields A 3, B 2, C 3. Under the new block the types above 1 and up to 3 step down, so B becomes 1, C becomes 2 and A takes 3. I considered reusing the insert rule here and always pushing upward, but then moving A from 1 to 2 gives A 2, B 3, C 4, which leaves the order exactly as it was. Someone who asks for second place should get second place.

A plain rename must not disturb anything. When the requested TypeNo equals the stored one, the first range is numbers at or above n and below n, and the second is numbers above n and at or below n. Both are empty, so only the name changes. This also covers older rows that already share a number: renaming one of them leaves the others where they are. I do not try to repair such ties, because the data gives no clue which of the two should come first.

The update needs the old number and the company, and NewsTypeData should not be trusted for them, since a caller that only edits name and number may well leave the company empty. So the block reads them from the stored row. I use a cursor loop over the row with that TypeId and not a SELECT INTO, because SELECT INTO raises an error when no row is found, while the present UPDATE simply matches nothing. With the loop, an unknown TypeId runs zero iterations and still raises no error.

Both ranges stand as separate statements in the loop. At most one of them can match rows for a given move, because one requires the requested number to be below the old one and the other requires it to be above. The order in which they run therefore does not matter, and neither range contains the old number itself, so the moved row is never shifted by its own move.

I could do the shifting in C# with several ExecuteNonQuery calls, but a failure between them would leave a company half renumbered. Sending one begin/end block keeps the shift and the write together: if a statement inside fails, the whole block is undone. The RETURNING clause is equally legal inside such a block, so the insert still hands the new TypeId back through the same parameter. The three shifts share the same skeleton, so a small private method writes it; it only receives fixed SQL fragments from this class, and all values stay bound parameters.

The read side has to change as well, otherwise tidy numbers do a caller no good. The company query now sorts by TypeNo and then by TypeId. The second key matters only for rows that already share a number; without it their order could differ from one call to the next. The columns selected stay as they are, and the comment about the missing ORDER BY has to go because it stops being true.

Types with no company are a boundary case. In Oracle a comparison with a null CompanyId is never true, and an empty string counts as null, so such rows are neither shifted nor cause a shift. They are written just as today. A row whose stored TypeNo is null behaves similarly on renumbering: its own number is set, but its neighbours stay put. That is probably rare, since the insert always supplies the TypeNo column.

Some things remain to be checked outside this code. A unique constraint on CompanyId and TypeNo would reject the shift in an update while the moved row still holds its old number; probably there is none. A page that saves a whole list row by row may see earlier rows move again when later ones are saved. A caller that leaves TypeNo at 0 for every new type now puts the newest first. Two simultaneous saves in one company can also still produce a tie, since the block does not lock the neighbours.

Tests should run against a real schema, because the behaviour lives in SQL. I would pin the insert on a taken number and on a free one, with the returned key matching the new row. For updates I would pin the moves of C to 1 and of A to 3, a rename with an unchanged number, a move to a free number, and an unknown TypeId that changes nothing. A second company with the same numbers should stay untouched throughout, and the company query should list the types by ascending TypeNo.

@@ -4,6 +4,9 @@
  * OracleHelper.connstr. The class keeps no state of its own, so calls can come in any order.
  * Delete removes a type together with its dependent rows in one PL/SQL block. The select methods
  * return the first result table renamed to News_Type.
+ * TypeNo is the position of a type within its company. When Insert or Update asks for a number
+ * that another type of the company holds, the other types are shifted by one to make room, in
+ * the same PL/SQL block that writes the row.
  */
 using System;
 using System.Data;
@@ -55,11 +58,16 @@
 
         /// <summary>
         /// 新增数据进入表News_Type中并返回新增记录的主键值
+        /// 序号已被同公司的栏目占用时，该序号及其后的栏目依次顺延一位
         /// </summary>
         /// <param name="data">NewType实体对象,包含对应的属性信息</param>
         public int Insert(NewsTypeData data)
         {
             StringBuilder strSql = new StringBuilder();
+            // Room is made before the new row exists, so the shift can never move the new row
+            // itself. With TypeNo 1, 2, 5 stored, inserting at 2 leaves 1, 2 (new), 3, 6.
+            strSql.Append(" begin \n ");
+            AppendShift(strSql, ":CompanyId", "TypeNo >= :TypeNo", "+ 1");
             strSql.Append("INSERT INTO News_Type ");
             strSql.Append("( ");
             strSql.Append("TypeNo, ");
@@ -74,7 +82,8 @@
             strSql.Append(") ");
             // RETURNING hands the key generated for the new row back to the caller without a
             // second query.
-            strSql.Append("RETURNING TypeId INTO :TypeId ");
+            strSql.Append("RETURNING TypeId INTO :TypeId; \n ");
+            strSql.Append("end;");
             // The array order does not follow the column order in the SQL. Values are assigned by
             // index below, so each index must stay paired with its parameter name.
             OracleParameter[] parameters = {                                           
@@ -168,12 +177,16 @@
             strSql.Append("WHERE ");
             // CompanyId is bound as a VarChar of up to 50 characters, the same as in Insert.
             strSql.Append("CompanyID = :CompanyId ");
+            strSql.Append("ORDER BY ");
+            strSql.Append("TypeNo ASC, ");
+            strSql.Append("TypeId ASC ");
             OracleParameter[] parameters = { 
 					new OracleParameter(":CompanyId", OracleType.VarChar, 50)
 			};
             parameters[0].Value = companyId;
 
-            // With no ORDER BY clause in this query, the order of the returned rows is not fixed.
+            // Rows come back in TypeNo order. TypeId settles the order of rows that were stored
+            // with the same TypeNo.
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "News_Type";
             return ds.Tables[0];
@@ -181,20 +194,54 @@
         }
 
         /// <summary>
-        /// 更新栏目名称
+        /// 拼接移动序号的语句：目标序号(:TypeNo)已被占用时，将同公司指定范围内的栏目序号移动一位
+        /// </summary>
+        /// <param name="strSql">正在拼接的PL/SQL语句块</param>
+        /// <param name="company">公司编号的SQL表达式</param>
+        /// <param name="range">需要移动的序号范围(SQL条件)</param>
+        /// <param name="step">移动量,"+ 1"或"- 1"</param>
+        private static void AppendShift(StringBuilder strSql, string company, string range, string step)
+        {
+            // company, range and step are fixed SQL fragments written in this class. Values only
+            // ever travel as bound parameters.
+            strSql.Append("UPDATE News_Type ");
+            strSql.Append("SET ");
+            strSql.Append("TypeNo = TypeNo " + step + " ");
+            strSql.Append("WHERE ");
+            strSql.Append("CompanyId = " + company + " ");
+            strSql.Append("AND " + range + " ");
+            // A free number needs no room, so nothing moves unless some type of the company
+            // already holds :TypeNo.
+            strSql.Append("AND EXISTS (SELECT 1 FROM News_Type WHERE CompanyId = " + company + " AND TypeNo = :TypeNo); \n ");
+        }
+
+        /// <summary>
+        /// 更新栏目名称和序号
+        /// 新序号已被同公司的栏目占用时，新旧序号之间的栏目依次移动一位
         /// </summary>
         /// <param name="data">NewsType实体对象,包含对应的属性信息 </param>
         public bool Update(NewsTypeData data)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only TypeNo and TypeName change. CompanyId and TypeId keep their stored values, and
-            // data.TypeId serves only to pick the row.
+            // cur holds the company and the number stored before the move. The loop runs once for
+            // an existing row and not at all for an unknown TypeId, which raises no error.
+            strSql.Append(" begin \n ");
+            strSql.Append("FOR cur IN (SELECT CompanyId, TypeNo FROM News_Type WHERE TypeId = :TypeId) LOOP \n ");
+            // Moving to a lower number pushes the types in between up, moving to a higher number
+            // pulls them down. At most one range matches rows, and neither does when the number
+            // is unchanged.
+            AppendShift(strSql, "cur.CompanyId", "TypeNo >= :TypeNo AND TypeNo < cur.TypeNo", "+ 1");
+            AppendShift(strSql, "cur.CompanyId", "TypeNo > cur.TypeNo AND TypeNo <= :TypeNo", "- 1");
+            strSql.Append("END LOOP; \n ");
+            // On the row itself only TypeNo and TypeName change. CompanyId and TypeId keep their
+            // stored values, and data.TypeId serves only to pick the row.
             strSql.Append("UPDATE News_Type ");
             strSql.Append("SET ");
             strSql.Append("TypeNo = :TypeNo, ");
             strSql.Append("TypeName = :TypeName ");
             strSql.Append("WHERE ");
-            strSql.Append("TypeId = :TypeId ");
+            strSql.Append("TypeId = :TypeId; \n ");
+            strSql.Append("end;");
             OracleParameter[] parameters = { 
 					new OracleParameter(":TypeId", OracleType.Int32, 4),					  
 					  new OracleParameter(":TypeNo", OracleType.Int32, 4),
